The RMS logging test checks the logged file with the path returned by HS_LogFile_Open_byIndex as is. That path comes back padded with NULs, so File.Exists can reject a file that really exists. Neither by-index test checks which file was opened or that the open succeeded.

In RmsModeLogsTheRmsOfTheWiredSines, the test lists the program's folder with type 1, opens index 0 and asserts File.Exists(path) on the returned path. The calibration test in the next class says this same out-parameter is padded with NULs and trims it before building a FileInfo. In .NET, a path with NUL characters is invalid, and File.Exists returns false for it instead of throwing. So the assertion tests the padding rather than the file. Take an example: a path like ".../0001_2024_01_02_03_04_05.log\0\0\0". Today File.Exists gets the padded string and the check fails. With the NULs trimmed, it gets the real path and passes when the file is there. The handle is also never compared with IntPtr.Zero, so a failed open only surfaces later as a wrong sample count.

I fix this by trimming the path once and then asserting on the clean value. The test also gets more specific checks. The handle must be non-zero. The opened file's name must match the only *.log in pty.Folder, because the test's own comment says the program leaves exactly one. HS_GetLogFileInfo, already used the same way in the calibration test, must report type 1 and a size equal to the trimmed file's length on disk. I leave the device name out of that check because this program may not target the ET-7H16, so the check rests only on what the listing itself promises.

The SD download test has the same gap at the end. It lists the target with type 1 and opens index 0, but it never checks that the open succeeded or that the file is the text log the downloaded .bin became. I add a non-zero handle check and compare the trimmed path's file name with the single *.log in the target folder. I compare names rather than full paths because the library may return the folder in a different form than Repo.TempFolder gives.

Nothing is loosened. The existing volt assertions in both tests stay as they are and now run on a handle known to be valid.

@@ -49,7 +49,17 @@
             Assert.Equal(1, DATALOG.HS_GetAllLogFiles(pty.Folder, 1));
             string path = "";
             IntPtr file = DATALOG.HS_LogFile_Open_byIndex(0, ref path);
+            // The path comes back padded with NULs, which File.Exists rejects, so it is trimmed
+            // first; the handle must be open on the folder's only text log.
+            Assert.NotEqual(IntPtr.Zero, file);
+            path = path.TrimEnd('\0');
             Assert.True(File.Exists(path), path);
+            Assert.Equal(Path.GetFileName(Directory.GetFiles(pty.Folder, "*.log").Single()), Path.GetFileName(path));
+            string name = "";
+            uint size = 0;
+            int type = -1, version = 0;
+            Assert.True(DATALOG.HS_GetLogFileInfo(file, ref name, ref size, ref type, ref version));
+            Assert.Equal(((uint)new FileInfo(path).Length, 1), (size, type));
             var volts = new float[100];
             Assert.Equal(100u, DATALOG.HS_GetLogFile_AIData(file, 0, 100, volts));
             // The values interleave the 8 channels, so i % 8 picks the channel; a sine of
@@ -261,6 +271,9 @@
             Assert.Equal(1, DATALOG.HS_GetAllLogFiles(target, 1));
             string path = "";
             IntPtr file = DATALOG.HS_LogFile_Open_byIndex(0, ref path);
+            // The listed text log must be the downloaded .bin, opened from the target folder.
+            Assert.NotEqual(IntPtr.Zero, file);
+            Assert.Equal(Path.GetFileName(Directory.GetFiles(target, "*.log").Single()), Path.GetFileName(path.TrimEnd('\0')));
             var volts = new float[20];
             Assert.Equal(20u, DATALOG.HS_GetLogFile_AIData(file, 0, 20, volts));
             Assert.Equal(Enumerable.Repeat(new[] { 1.5, -2.5 }, 10).SelectMany(v => v), volts.Select(v => Math.Round(v, 3)));
